The input container for autotuning can print all its parameters and filter slots as text for debugging, but that text is a dead end: whoever has such a dump must retype every value by hand to examine the same input again. We want to turn the text back into an input object. The printed text must stay exactly as it is. Te stays calculated and is not taken from the text; the speed filter bandwidth is not printed, so it comes back as zero. A line that cannot be understood must be rejected with an error quoting it, never silently skipped.

The class describes itself as a data container whose purpose is debugging the input parameters of the autotuning. ToString serves that purpose in one direction only. It writes one line per parameter, with a name, a semicolon and the value in invariant culture, and then a group of lines for every occupied filter slot. Nothing in the class takes that text back, so a dump can be read by a person but not loaded into an object.

That matters because the input is assembled from many drive parameters with unit conversions on the way. The AX5000 helper, for example, multiplies the drive's Kv by 16.666666666666668 and divides the inductance by 1000, so the numbers in a dump are not the ones set in the drive. Retyping some twenty values plus the filter lines is slow, and a slip there defeats the whole point of the debugging.

The simplest route would be a reader with a long switch over the names, placed next to ToString. I do not like it, because every name would then exist twice: once inside a string such as "ObsHPT;" and once in the switch. The names are not even the property names: Jm stands for MotorMomentInertia and ObsHPT for VeloCtrlObserverHighpassTimeConstant. Someone who adds a parameter to one side and forgets the other gets a dump that no longer loads.

Reflection over the public properties is the other tempting shortcut, but the same mismatch of names rules it out. It would also pull in SpeedFilterBandwidth, which the text does not contain, and it would tie the line order to the declaration order. The text has its own names and its own order, so these should be written down explicitly.

So I put the names into two tables, one for the parameters and one for the fields of a filter slot. Each entry holds the name, a function that gives the value as text and an action that stores a value from text. ToString walks the tables and Parse looks names up in them, so the two directions cannot drift apart. A small private generic class, TextEntry, carries an entry, with one constructor each for string, double and bool values. The number and boolean formatting then lives in one place instead of being repeated on every line.

The printed text must not change, since dumps may already be kept somewhere. The parameter table therefore lists the names in today's order, from Kv to MechanicFrequencyResponseVeloTorqueGainCorrection, and the filter table keeps Type, IsUserDefined, HighpassDamping, HighpassFrequency, LowpassDamping, LowpassFrequency. Doubles still go through the invariant culture, and booleans are still written as True or False. The filter lines keep their " - " and " ... " separators, and an empty slot still prints nothing.

Te needs its own treatment. It is printed, but it is a read-only value that follows from L_ph_ph and R_ph_ph. Its entry therefore has a write action that does nothing: the line is recognised and its value must still be a number, but the number is dropped. With L_ph_ph at 0.0056 and R_ph_ph at 2, the formula in its comment gives about 0.002. If someone alters only the Te line of a dump, the loaded object still reports the value that belongs to its inductance and resistance.

SpeedFilterBandwidth is the opposite case: it is a settable property that ToString never writes. Adding a line for it would make the round trip complete, but it would change the text, and the text has to stay. I leave it out and say so in the property's comment. After loading, it has its default of 0, and anybody who needs it has to set it separately. An honest gap in the documentation is better than a silent one.

Parse has to be strict. A mistyped name or a damaged value that is quietly passed over would leave a zero in the object, and a zero gain looks like a real input. Every non-empty line must therefore match a known name and carry a readable value. If it does not, Parse throws a FormatException that quotes the line. The underlying parsers fail with different exception types, such as an ArgumentException from Enum.Parse for an unknown filter type, so these are caught and wrapped into that one type, with the original as inner exception.

Two inputs show the difference. With the present lines, an object whose Kv is 16.5 prints "Kv;16.5", and that is where it ends. With the new ones, Parse on that text returns an object with Kv equal to 16.5 and every other value at its default. A line "Kv;1,5" is rejected, with the message "Autotuning input line not readable: Kv;1,5". That rejection depends on passing NumberStyles.Float, because the default style of double.Parse accepts the comma as a group separator and would return 15.

Filter lines take one more step. From "Filter 2 - Type ... Notch" the reader takes the index 2, creates the object for that slot if it is still empty, and hands the rest to the same lookup with the other separator. The index is parsed without allowing a sign and compared with the length of the slot array, so a negative or too large index is refused rather than ignored. Slots that the dump does not mention stay null, exactly as they were when it was printed.

I do not route this through SetFilter. That method takes a ControllerFilterType, while the dump contains the FilterType that was actually stored, and mapping back would only add a place to go wrong. Writing the fields directly also restores IsUserDefined as printed instead of deriving it again.

One limit remains: precision. Depending on the runtime, double.ToString without a format may write only 15 significant digits, so the factor 16.666666666666668 may be printed as 16.6666666666667 and come back as that. A round-trip format would avoid this but change existing text, so I accept it; for a debugging input the difference is negligible. Te recalculated from rounded values could likewise differ in its last digit.

A test should first pin the exact text of a filled object with two occupied slots, to prove that the tables print what the literal lines print today. It should then parse that text and check each property, both slots and a null slot in between, with SpeedFilterBandwidth at 0. Further cases are a changed Te line that has no effect, text with bare line feeds and blank lines, and a FormatException for an unknown name, a comma decimal, an unknown filter type and a filter index beyond the slots.

@@ -10,9 +10,70 @@
 	/// This class is a simple data container class for input parameters.
     /// This class is not used for the autotuning itself.
     /// It is used to debug input parameters for the autotuning
+    /// ToString writes the parameters as text, Parse reads that text back.
     /// </summary>
     public class DMAutotuningInputWrapper : ICloneable
     {
+        // Names and order of the parameter lines in the text, shared by ToString and Parse.
+        private static readonly TextEntry<DMAutotuningInputWrapper>[] parameterEntries =
+        {
+            new TextEntry<DMAutotuningInputWrapper>("Kv", w => w.Kv, (w, v) => w.Kv = v),
+            new TextEntry<DMAutotuningInputWrapper>("Kpn", w => w.Kpn, (w, v) => w.Kpn = v),
+            new TextEntry<DMAutotuningInputWrapper>("Tnn", w => w.Tnn, (w, v) => w.Tnn = v),
+            new TextEntry<DMAutotuningInputWrapper>("Kpi", w => w.Kpi, (w, v) => w.Kpi = v),
+            new TextEntry<DMAutotuningInputWrapper>("Tni", w => w.Tni, (w, v) => w.Tni = v),
+            new TextEntry<DMAutotuningInputWrapper>("Td", w => w.Td, (w, v) => w.Td = v),
+            new TextEntry<DMAutotuningInputWrapper>("TdIsr", w => w.TdIsr, (w, v) => w.TdIsr = v),
+            new TextEntry<DMAutotuningInputWrapper>("L_ph_ph", w => w.L_ph_ph, (w, v) => w.L_ph_ph = v),
+            new TextEntry<DMAutotuningInputWrapper>("R_ph_ph", w => w.R_ph_ph, (w, v) => w.R_ph_ph = v),
+            // Te is calculated, so its value is checked to be a number but not stored.
+            new TextEntry<DMAutotuningInputWrapper>("Te", w => w.Te, (w, v) => { }),
+            new TextEntry<DMAutotuningInputWrapper>("Kt", w => w.Kt, (w, v) => w.Kt = v),
+            new TextEntry<DMAutotuningInputWrapper>("Jm", w => w.MotorMomentInertia, (w, v) => w.MotorMomentInertia = v),
+            new TextEntry<DMAutotuningInputWrapper>("Jl", w => w.LoadMomentInertia, (w, v) => w.LoadMomentInertia = v),
+            new TextEntry<DMAutotuningInputWrapper>("ObsActive", w => w.VeloCtrlObserverActive, (w, v) => w.VeloCtrlObserverActive = v),
+            new TextEntry<DMAutotuningInputWrapper>("ObsCorrFactor", w => w.VeloCtrlObserverCorrectionFactor, (w, v) => w.VeloCtrlObserverCorrectionFactor = v),
+            new TextEntry<DMAutotuningInputWrapper>("ObsDamping", w => w.VeloCtrlObserverDamping, (w, v) => w.VeloCtrlObserverDamping = v),
+            new TextEntry<DMAutotuningInputWrapper>("ObsBandwidth", w => w.VeloCtrlObserverBandwith, (w, v) => w.VeloCtrlObserverBandwith = v),
+            new TextEntry<DMAutotuningInputWrapper>("ObsHPT", w => w.VeloCtrlObserverHighpassTimeConstant, (w, v) => w.VeloCtrlObserverHighpassTimeConstant = v),
+            new TextEntry<DMAutotuningInputWrapper>("CycleTime", w => w.CycleTime, (w, v) => w.CycleTime = v),
+            new TextEntry<DMAutotuningInputWrapper>("MechanicInFrequencyResponseIncluded", w => w.MechanicInFrequencyResponseIncluded, (w, v) => w.MechanicInFrequencyResponseIncluded = v),
+            new TextEntry<DMAutotuningInputWrapper>("MechanicFrequencyResponseVeloTorqueGainCorrection", w => w.MechanicFrequencyResponseVeloTorqueGainCorrection, (w, v) => w.MechanicFrequencyResponseVeloTorqueGainCorrection = v)
+        };
+
+        // Names and order of the lines written for each occupied filter slot.
+        private static readonly TextEntry<FilterParameters>[] filterEntries =
+        {
+            new TextEntry<FilterParameters>("Type", f => f.eType.ToString(), (f, v) => f.eType = (FilterType)Enum.Parse(typeof(FilterType), v)),
+            new TextEntry<FilterParameters>("IsUserDefined", f => f.bIsUserDefined, (f, v) => f.bIsUserDefined = v),
+            new TextEntry<FilterParameters>("HighpassDamping", f => f.fHighpassDamping, (f, v) => f.fHighpassDamping = v),
+            new TextEntry<FilterParameters>("HighpassFrequency", f => f.fHighpassFrequency, (f, v) => f.fHighpassFrequency = v),
+            new TextEntry<FilterParameters>("LowpassDamping", f => f.fLowpassDamping, (f, v) => f.fLowpassDamping = v),
+            new TextEntry<FilterParameters>("LowpassFrequency", f => f.fLowpassFrequency, (f, v) => f.fLowpassFrequency = v)
+        };
+
+        // One named value in the text, with the conversion in both directions.
+        private sealed class TextEntry<T>
+        {
+            public TextEntry(string name, Func<T, string> read, Action<T, string> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public TextEntry(string name, Func<T, double> read, Action<T, double> write)
+                : this(name, o => read(o).ToString(CultureInfo.InvariantCulture), (o, s) => write(o, double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture))) { }
+
+            // Booleans are written as fixed True and False text, whatever the culture.
+            public TextEntry(string name, Func<T, bool> read, Action<T, bool> write)
+                : this(name, o => read(o) ? "True" : "False", (o, s) => write(o, bool.Parse(s))) { }
+
+            public string Name { get; }
+            public Func<T, string> Read { get; }
+            public Action<T, string> Write { get; }
+        }
+
         /// <summary>
         /// Initialize new autotuning input
         /// </summary>
@@ -72,6 +133,7 @@
         /// Motor current control time constant: Te
         /// The Te parameter is adjustable in the in the application but only read only parameter here.
         /// Calculation see TcMotor help: To-be adjusted value for the electrical time constant is Te = L_ph_ph/2.8 s / (0.5*R_ph_ph) s
+        /// ToString writes Te, but Parse does not take it over from the text.
         /// </summary>
         public double Te
         {
@@ -98,6 +160,7 @@
 
         /// <summary>
         /// Bandwidth of the motor feedback speed filter
+        /// Not contained in the text of ToString, so it is 0 after Parse.
         /// </summary>
         public double SpeedFilterBandwidth { get; set; }
 
@@ -233,34 +296,15 @@
 
         /// <summary>
         /// Get String representation of result
+        /// The text can be read back with Parse.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             StringBuilder sbTemp = new StringBuilder();
 
-            sbTemp.AppendLine("Kv;"   + this.Kv.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("Kpn;"  + this.Kpn.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("Tnn;"  + this.Tnn.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("Kpi;"  + this.Kpi.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("Tni;"  + this.Tni.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("Td;"   + this.Td.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("TdIsr;"   + this.TdIsr.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("L_ph_ph;" + this.L_ph_ph.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("R_ph_ph;" + this.R_ph_ph.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("Te;" + this.Te.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("Kt;" + this.Kt.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("Jm;"   + this.MotorMomentInertia.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("Jl;"   + this.LoadMomentInertia.ToString(CultureInfo.InvariantCulture));
-            // Booleans are written as fixed True and False text, whatever the culture.
-            sbTemp.AppendLine("ObsActive;"   + (this.VeloCtrlObserverActive == true ? "True" : "False"));
-            sbTemp.AppendLine("ObsCorrFactor;"  + this.VeloCtrlObserverCorrectionFactor.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("ObsDamping;"  + this.VeloCtrlObserverDamping.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("ObsBandwidth;"  + this.VeloCtrlObserverBandwith.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("ObsHPT;"   + this.VeloCtrlObserverHighpassTimeConstant.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("CycleTime;" + this.CycleTime.ToString(CultureInfo.InvariantCulture));
-            sbTemp.AppendLine("MechanicInFrequencyResponseIncluded;"  + (this.MechanicInFrequencyResponseIncluded == true ? "True" : "False"));
-            sbTemp.AppendLine("MechanicFrequencyResponseVeloTorqueGainCorrection;"  + this.MechanicFrequencyResponseVeloTorqueGainCorrection.ToString(CultureInfo.InvariantCulture));
+            foreach (TextEntry<DMAutotuningInputWrapper> entry in parameterEntries)
+                sbTemp.AppendLine(entry.Name + ";" + entry.Read(this));
 
             if (this.Filter != null && this.Filter.Length > 0)
             {
@@ -269,17 +313,77 @@
                     // Empty slots are skipped, but the printed index stays the slot index.
                     if (Filter[i] != null)
                     {
-                        sbTemp.AppendLine("Filter " + i.ToString() + " - Type ... "      + this.Filter[i].eType.ToString());
-                        sbTemp.AppendLine("Filter " + i.ToString() + " - IsUserDefined ... "    + Filter[i].bIsUserDefined.ToString());
-                        sbTemp.AppendLine("Filter " + i.ToString() + " - HighpassDamping ... "   + Filter[i].fHighpassDamping.ToString(CultureInfo.InvariantCulture));
-                        sbTemp.AppendLine("Filter " + i.ToString() + " - HighpassFrequency ... " + Filter[i].fHighpassFrequency.ToString(CultureInfo.InvariantCulture));
-                        sbTemp.AppendLine("Filter " + i.ToString() + " - LowpassDamping ... "    + Filter[i].fLowpassDamping.ToString(CultureInfo.InvariantCulture));
-                        sbTemp.AppendLine("Filter " + i.ToString() + " - LowpassFrequency ... "  + Filter[i].fLowpassFrequency.ToString(CultureInfo.InvariantCulture));
+                        foreach (TextEntry<FilterParameters> entry in filterEntries)
+                            sbTemp.AppendLine("Filter " + i.ToString() + " - " + entry.Name + " ... " + entry.Read(Filter[i]));
                     }
                 }
             }
 
             return sbTemp.ToString();
+        }
+
+        /// <summary>
+        /// Read back the text written by ToString
+        /// Values that the text does not contain keep their default.
+        /// </summary>
+        /// <param name="text">text written by ToString</param>
+        /// <returns>New DMAutotuningInputWrapper object</returns>
+        /// <exception cref="FormatException">A line is unknown or its value is not readable</exception>
+        public static DMAutotuningInputWrapper Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var result = new DMAutotuningInputWrapper();
+
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.Trim();
+
+                try
+                {
+                    if (line.StartsWith("Filter ", StringComparison.Ordinal))
+                        result.ReadFilterLine(line);
+                    else if (line.Length > 0)
+                        ReadEntry(parameterEntries, result, line, ";");
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+                {
+                    throw new FormatException("Autotuning input line not readable: " + line, ex);
+                }
+            }
+
+            return result;
+        }
+
+        // Reads a line such as "Filter 2 - Type ... Notch" into its filter slot.
+        private void ReadFilterLine(string line)
+        {
+            int idxStart = "Filter ".Length;
+            int idxEnd = line.IndexOf(" - ", idxStart, StringComparison.Ordinal);
+            int idx;
+
+            if (idxEnd < 0
+                || !int.TryParse(line.Substring(idxStart, idxEnd - idxStart), NumberStyles.None, CultureInfo.InvariantCulture, out idx)
+                || idx >= this.Filter.Length)
+                throw new FormatException("Invalid filter index");
+
+            if (this.Filter[idx] == null)
+                this.Filter[idx] = new FilterParameters();
+
+            ReadEntry(filterEntries, this.Filter[idx], line.Substring(idxEnd + " - ".Length), " ... ");
+        }
+
+        // Splits the text into name and value and stores the value through the matching entry.
+        private static void ReadEntry<T>(TextEntry<T>[] entries, T target, string text, string separator)
+        {
+            int pos = text.IndexOf(separator, StringComparison.Ordinal);
+            TextEntry<T> entry = pos < 0 ? null : Array.Find(entries, e => e.Name == text.Substring(0, pos));
+
+            if (entry == null)
+                throw new FormatException("Unknown parameter name");
+
+            entry.Write(target, text.Substring(pos + separator.Length));
         }
 
         /// <summary>
